The background of the plain text pop-up can come out slightly too small for its text. When the printed size is not a whole number, the fraction is lost and the margin falls below the intended 10. The background and hit box should always leave the full margin, and whole-number sizes should stay as they are.

adjustBg reads the printed size of m_contentWrapper into two floats, casts each to int and adds 10 to get the width and height of m_bgSP. The cast drops the fraction, so the background is measured from a size smaller than the text really takes. The 10 is meant as margin around the text, and the lost fraction comes straight out of it. Fractional sizes are probably most common when the label is scaled, but I have not confirmed which labels produce them; the values are floats and nothing in this method makes them whole.

Take text printed at 180.4 by 40.7. Today the background becomes 190 by 50, which leaves 9.6 across and 9.3 down. Rounding up first gives 191 by 51, leaving 10.6 and 10.3, so the margin never falls under 10. Text of exactly 180 by 40 gives 190 by 50 both before and after, and a printed size of zero still gives 10 by 10.

Rounding to the nearest whole number would not be enough, because 180.4 would still go down to 180 and the width would stay at 190. Raising the 10 to 11 would cover the fraction, but it would also enlarge every pop-up whose text already has a whole size. Rounding up only touches the cases that are short. Since width and height need the same rule, I put it in one small helper with the margin as a named constant, so that the two dimensions cannot drift apart.

The hit box needs no separate treatment: setBoxColliderSize is given the width and height of m_bgSP after they are set, so it picks up the corrected size. The comment above the assignments only gives a whole-number example, so it should mention the rounding as well. A test should pin down a fractional size in each dimension, a whole size that must not grow, and the hit box matching the background in both cases.

@@ -106,6 +106,17 @@
             m_contentWrapper = null;
         }
 
+        const int BG_PADDING = 10;
+
+        /// <summary>
+        /// Background size for one printed dimension. Rounds up, so a fractional text size never
+        /// eats into the padding.
+        /// </summary>
+        int getPaddedSize(float printed)
+        {
+            return Mathf.CeilToInt(printed) + BG_PADDING;
+        }
+
         protected void adjustBg()
         {
             // Debug output only; it has no effect on layout.
@@ -120,10 +131,10 @@
             float lenth = m_contentWrapper.printedSize.x;
             float height = m_contentWrapper.printedSize.y;
 
-            // Adds 10 to each dimension of the printed size, so text of 180 × 40 gives a 190 × 50
-            // background.
-            m_bgSP.width = (int)lenth + 10;
-            m_bgSP.height = (int)height + 10;
+            // Rounds each dimension of the printed size up and adds 10, so text of 180 × 40 gives a
+            // 190 × 50 background and text of 180.4 × 40 gives 191 × 50.
+            m_bgSP.width = getPaddedSize(lenth);
+            m_bgSP.height = getPaddedSize(height);
 
             // The hit box follows the resized background, anchored at its top-left.
             this.setBoxColliderSize(UIWidget.Pivot.TopLeft, m_bgSP.width, m_bgSP.height, m_bgSP.x, m_bgSP.y);
